A view bound to a followed online playlist cannot tell what an empty song list means. The only hint is IsSongCollectionEmpty, which is equally true before the first reload, during one, and after one that brought nothing. It also never announces a change, so a bound "no songs" message can stay up after songs arrive.

Followed playlists should tell views whether they have never been reloaded, are reloading with nothing to show yet, hold no songs, or have songs. Views should be notified when that, or IsSongCollectionEmpty, changes. Saved playlists must keep loading as they do now.

IsSongCollectionEmpty is computed as Songs.Count == 0 each time it is read, and nothing beside it raises a change for it. A binding reads it once, gets true for a playlist that has just been opened, and has no reason to read it again when the feed delivers songs. LastReloadUtcTicks is a plain auto property, so a change there is silent as well. Loading is the one part of this that announces itself, through NotifyPropertyChanged in its setter.

The second half of the problem is meaning. Take a newly followed playlist: LastReloadUtcTicks is 0, Loading is null, and IsSongCollectionEmpty is true. A reload starts and Loading becomes a task source; IsSongCollectionEmpty is still true. The reload ends with no songs; it is true again. These are three different things to tell a user, and a view that wants to separate them has to combine three members itself, two of which never say when they change.

I want one value that answers the question, kept in this base class because both the cloud and the SoundCloud playlist items derive from it. An enum fits better than a few more booleans, since the four situations exclude each other and a view should not be able to see a contradictory mix. SongsState is therefore NeverReloaded, Reloading, NoSongs or HasSongs. NeverReloaded comes first so that the default value is already right for a new instance, which has zero ticks, no reload and no songs, and the constructor has nothing to calculate.

The order of the tests matters. Songs already held win over a reload in progress, because a list the user can see should not be replaced by a loading message just because a refresh has begun; Loading is still there for a view that wants a spinner as well. Only with no songs does a non-null Loading give Reloading, and only with neither does LastReloadUtcTicks decide between NeverReloaded and NoSongs.

Three things feed the value, so three places recalculate it: the LastReloadUtcTicks setter, the Loading setter after its own notification, and a handler on the song collection hooked up in the constructor. I prefer listening to the collection over asking the derived classes to report changes, since every add or clear is then covered without their cooperation. This relies on SongsView implementing INotifyCollectionChanged and raising its event after the count has changed, which is probable for an observable collection but worth confirming. The cast goes through the interface so that an explicit implementation works too.

A feed may add songs one at a time, so the update compares the new state with the stored one and returns when they match. Adding fifty songs to an empty playlist gives one SongsState notification, not fifty. Emptiness flips exactly when the state enters or leaves HasSongs, so the same comparison decides when to announce IsSongCollectionEmpty and no second field is needed. The new state is stored before either notification, so a listener to one reads a matching value from the other.

Replaying the new playlist: it starts at NeverReloaded, setting Loading moves it to Reloading, and the first song moves it to HasSongs and announces IsSongCollectionEmpty, which now reads false. Setting Loading back to null changes nothing more. If no song arrives but LastReloadUtcTicks is set to a non-zero value during the reload, the state remains Reloading until Loading is null and then becomes NoSongs. If the reload fails without touching the ticks, it falls back to NeverReloaded, which is accurate.

LastReloadUtcTicks keeps its name, type and public accessors, so what is saved does not change, and SongsState is marked XmlIgnore. A playlist restored with non-zero ticks starts at NoSongs until songs or a reload appear. That is why I call it NoSongs and do not claim that the feed itself is empty. Two assumptions about the derived classes need checking: that they set Loading back to null when a reload ends, because a finished source left in place would keep an empty playlist at Reloading, and that they set these members on a thread where raising a property change is safe, since the ticks setter can now raise one. If they already announce IsSongCollectionEmpty themselves, the second announcement only makes a view read it again.

A test should use a small concrete subclass and pin the sequence above along with the names announced at each step. It should also cover clearing a filled playlist during a reload, which should go from HasSongs to Reloading, a refresh that starts while songs are held, which should announce only Loading, and a serialization round trip that keeps LastReloadUtcTicks and writes no SongsState.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
 
@@ -7,11 +8,40 @@
     /// <summary>
     /// What a followed online playlist holds whatever its source (CollectionCloudPlaylistItem,
     /// CollectionSoundCloudPlaylistItem): the follow state, the last reload time, the songs loaded
-    /// from its feed and the reload in progress. LastReloadUtcTicks and Subscribed are serialized.
+    /// from its feed, the reload in progress and the state of the songs that views can show.
+    /// LastReloadUtcTicks and Subscribed are serialized.
     /// </summary>
     public abstract class CollectionFeedPlaylistItemBase : PlaylistItem
     {
-        public long LastReloadUtcTicks { get; set; }
+        /// <summary>
+        /// What a view can say about the songs. Songs already held win over a reload in progress.
+        /// </summary>
+        public enum FeedSongsState
+        {
+            NeverReloaded,
+            Reloading,
+            NoSongs,
+            HasSongs
+        }
+
+        protected CollectionFeedPlaylistItemBase()
+        {
+            ((INotifyCollectionChanged)SongsView).CollectionChanged += (sender, e) => UpdateSongsState();
+        }
+
+        private long lastReloadUtcTicks;
+        public long LastReloadUtcTicks
+        {
+            get
+            {
+                return lastReloadUtcTicks;
+            }
+            set
+            {
+                lastReloadUtcTicks = value;
+                UpdateSongsState();
+            }
+        }
 
         private bool subscribed;
         public bool Subscribed
@@ -70,6 +100,7 @@
                 {
                     loading = value;
                     NotifyPropertyChanged(nameof(Loading));
+                    UpdateSongsState();
                 }
             }
         }
@@ -78,6 +109,34 @@
         public bool IsSongCollectionEmpty => Songs.Count == 0;
 
         [XmlIgnore]
+        public FeedSongsState SongsState { get; private set; }
+
+        // Called whenever the songs, Loading or LastReloadUtcTicks change.
+        // Notifies only when the state really moves, as songs may arrive one by one.
+        private void UpdateSongsState()
+        {
+            FeedSongsState oldState = SongsState;
+            FeedSongsState newState =
+                !IsSongCollectionEmpty ? FeedSongsState.HasSongs :
+                loading != null ? FeedSongsState.Reloading :
+                lastReloadUtcTicks == 0 ? FeedSongsState.NeverReloaded :
+                FeedSongsState.NoSongs;
+
+            if (newState == oldState)
+            {
+                return;
+            }
+
+            SongsState = newState;
+            NotifyPropertyChanged(nameof(SongsState));
+
+            if (newState == FeedSongsState.HasSongs || oldState == FeedSongsState.HasSongs)
+            {
+                NotifyPropertyChanged(nameof(IsSongCollectionEmpty));
+            }
+        }
+
+        [XmlIgnore]
         public TimeSpan DurationBetweenShortUpdate => Constants.DurationBetweenCloudPlaylistUpdate;
 
         [XmlIgnore]
